The settings window forgets a chosen graphics adapter or audio device that happens to be absent when the window is opened. It quietly shows the system default, and Apply then overwrites the saved choice, even if the user only came to change a check box.

A saved device that is absent should stay in its list, shown as not available and selected, so that applying keeps it until the user picks another. Where a list has nothing selected, such as on a machine without audio outputs, Apply should still save the other options and leave that device setting alone.

The window treats "the saved device is not here right now" as if it meant "no device was ever saved". Each list ends with the same expression, prevValue ?? defaultValue, and the comment in the graphics method says it outright: if the saved id matches no adapter, the default adapter is selected. Nothing on screen tells the user that the selection is a substitute for what they chose earlier.

On its own that would only be a confusing display. The harm comes from Apply, which takes the Id of whatever is selected and assigns it to Graphics_Device_Id and Audio_Device_Id every time, whether or not the user touched the lists. Someone who unplugs a USB headset, opens the window to switch off reporting and applies, has lost the headset choice. When the headset is plugged in again, the settings file points at the speakers.

Take concrete values. Suppose Graphics_Device_Id holds "7042" and the only adapter present has the id "1042" and is the default. Today prevValue stays null, the "1042" entry is selected, and Apply stores "1042". With the new lines SelectDevice receives "7042" with no matching entry, appends a MissingDeviceItem carrying that id and selects it. Apply then stores "7042" again, and the user can still pick the "1042" entry if that is what they want.

The second weak spot is in the same two assignments. If nothing is selected, the cast of SelectedItem succeeds, because casting null is allowed, but reading Id on the result throws a NullReferenceException. A machine with no audio output gets there: the audio list is empty, so both candidates are null. The exception comes before Audio_Enabled is assigned, so a user without a sound device can save nothing from this window, not even the wish to turn audio off.

Both problems concern what a selection means when it does not stand for a device that is present, so I want to solve them together. An absent saved device becomes a real entry with an id and a text, and no selection at all means there is nothing to store. StoreDevice expresses the latter by writing the key only when the box holds a DeviceItem, and otherwise leaving the earlier value alone.

The smaller alternative is to remember in a field that the saved id found no match, and have Apply skip the key unless the user changes the selection. I decide against it because the screen would still show the default as though it were the saved choice. It would also be ambiguous: a user who looks at the preselected default and really wants it has no way to say so, since keeping it selected would look like no change. A visible entry makes both intentions expressible.

For the entry to sit beside the real ones, Apply can no longer cast to GraphicsDeviceItem or AudioDeviceItem. I could give each class a second constructor that takes only an id, but then _device would be null in some instances and each ToString would need a branch for it. A small abstract DeviceItem that owns Id is cleaner. The two existing classes derive from it and keep their public constructors and a publicly readable Id, while MissingDeviceItem is a third kind without any device behind it.

Moving Id into the base changes one detail. The audio item reads DeviceID from the stored details at each access today, and it will read it once at construction, as the graphics item already does. The details are handed over when the item is made and nothing in the class alters them, so the value should be the same. The comment that contrasts the two classes on this point would become false, so it goes away with the property.

What the entry should say needs some thought, because the id is all the settings keep about the device. An adapter id is a bare number, and an audio id is probably a long system path that would stretch the list and tell the user little. Storing a readable name beside the id would give a better text, but it means new keys in a file that the game probably reads as well, and I do not want to widen that format for a label. "Saved device (not available)" is short, true for both lists and enough to explain why a familiar name is gone.

The entry goes after the devices that are present, so their order does not change. It is added only when a saved id exists and found no match. On a first run, when the lookup probably leaves prevSetting null, or when the stored value is empty, IsNullOrEmpty sends the method straight to the default, which is what the user gets today. When the saved device is present, its own entry is selected as before and no extra one appears.

There is a cost for someone who has permanently replaced a graphics card. Today opening the window and applying moves them to the new adapter without a thought, whereas afterwards they have to pick it themselves. I accept that, because the window cannot tell a replaced device from an unplugged one, and the label makes the state plain. A damaged id in the file is treated the same way: it shows as not available instead of being silently exchanged for the default.

Keeping an absent id in the file is not a new situation for whatever reads it. The same id is there today whenever a device is unplugged and the user simply starts the game without opening this window. How the game reacts to an id it cannot find still has to be checked, but this window will not create a case that does not already occur.

The main form opens the window with new GameSettings().ShowDialog() and ignores the result, so nothing changes for it: the constructor takes no new argument. The key names and the form of the stored values also remain, since an absent device is written back under the exact string that was read. The summary at the top of the source describes the old fallback and says Apply writes the selections back, so it needs to follow the new behaviour.

Tests should pin down the four outcomes of the selection: a saved id that matches, a saved id that does not, no saved id with a default, and no saved id in an empty list. For the second, the list should have one more entry than there are devices, and applying should leave the key equal to the old id. For the last, applying should not throw, the device key should stay as it was and the check box values should be stored. A further check should choose a present device while the placeholder is selected and confirm that the new id replaces the old one.

@@ -1,9 +1,11 @@
 /*
  * Loads User.ini, fills two combo boxes with the machine's graphics adapters and audio devices,
  * and sets three check boxes from stored flags. Each combo box selects the device whose id was
- * saved before, or else the system default. The settings file is read before the lists are built,
- * because both refresh methods look up saved ids in it. Apply writes the selections back as
- * strings and saves the file. Cancel closes without writing anything.
+ * saved before, or the system default if none was saved. A saved device that is absent gets an
+ * entry of its own, so that applying other changes does not lose it. The settings file is read
+ * before the lists are built, because both refresh methods look up saved ids in it. Apply writes
+ * the selections back as strings and saves the file; a list without a selection leaves its
+ * setting alone. Cancel closes without writing anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,21 +15,36 @@
 namespace Zendetix.RetrovirusLauncher
 {
     /// <summary>
+    /// An entry in one of the device combo boxes. Derived classes supply the display text
+    /// through ToString.
+    /// </summary>
+    public abstract class DeviceItem
+    {
+        protected DeviceItem(string id)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// The string that identifies the device in the settings file.
+        /// </summary>
+        public string Id { get; private set; }
+    }
+
+    /// <summary>
     /// A graphics device that can be displayed in a combo box.
     /// </summary>
-    public class GraphicsDeviceItem
+    public class GraphicsDeviceItem : DeviceItem
     {
         /// <summary>
         /// Keeps the adapter so ToString can build the display text; Id is the DeviceId as a
         /// string, so it can be compared with the string saved under Graphics_Device_Id.
         /// </summary>
         public GraphicsDeviceItem(XNA.GraphicsAdapter device)
+            : base(device.DeviceId.ToString())
         {
             _device = device;
-            Id = _device.DeviceId.ToString();
-        }
-
-        public string Id { get; private set; }
+        }
 
         public override string ToString()
         {
@@ -41,18 +58,12 @@
     /// <summary>
     /// An audio device that can be displayed in a combo box.
     /// </summary>
-    public class AudioDeviceItem
+    public class AudioDeviceItem : DeviceItem
     {
         public AudioDeviceItem(XAudio2.DeviceDetails device)
+            : base(device.DeviceID)
         {
             _device = device;
-        }
-
-        public string Id
-        {
-            // Read from the stored details on each access, unlike the graphics item, which
-            // computes its Id once in the constructor.
-            get { return _device.DeviceID; }
         }
 
         public override string ToString()
@@ -64,6 +75,24 @@
         }
 
         private XAudio2.DeviceDetails _device;
+    }
+
+    /// <summary>
+    /// Stands in for a saved device that is not present at the moment. It carries the saved id,
+    /// so applying the settings with this entry selected keeps the earlier choice.
+    /// </summary>
+    public class MissingDeviceItem : DeviceItem
+    {
+        public MissingDeviceItem(string id)
+            : base(id)
+        {
+        }
+
+        public override string ToString()
+        {
+            // Only the id is saved, and it means little to a user, so it is not shown.
+            return "Saved device (not available)";
+        }
     }
 
     /// <summary>
@@ -114,8 +143,8 @@
         private void RefreshGraphicsDevices()
         {
             string prevSetting;
-            // The saved id is only compared against adapter ids. If it matches none, the default
-            // adapter is selected.
+            // The saved id is compared against adapter ids. If it matches none, SelectDevice adds
+            // an entry that stands for the absent adapter.
             _userSettings.TryGetValue("Graphics_Device_Id", out prevSetting);
 
             GraphicsDeviceItem prevValue = null;
@@ -136,8 +165,7 @@
                 GraphicsDeviceComboBox.Items.Add(item);
             }
 
-            // A matching saved choice takes precedence over the system default adapter.
-            GraphicsDeviceComboBox.SelectedItem = prevValue ?? defaultValue;
+            SelectDevice(GraphicsDeviceComboBox, prevSetting, prevValue, defaultValue);
         }
 
         private void RefreshAudioDevices()
@@ -165,15 +193,42 @@
                 AudioDeviceComboBox.Items.Add(item);
             }
 
-            AudioDeviceComboBox.SelectedItem = prevValue ?? defaultValue;
+            SelectDevice(AudioDeviceComboBox, prevSetting, prevValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Selects an entry in a list that already holds the devices that are present. A saved
+        /// choice takes precedence over the system default, even if its device is absent.
+        /// </summary>
+        private static void SelectDevice(ComboBox box, string savedId,
+            DeviceItem savedItem, DeviceItem defaultItem)
+        {
+            // An id was saved, but no present device has it: show that instead of silently
+            // switching to the default.
+            if (savedItem == null && !string.IsNullOrEmpty(savedId))
+            {
+                savedItem = new MissingDeviceItem(savedId);
+                box.Items.Add(savedItem);
+            }
+
+            box.SelectedItem = savedItem ?? defaultItem;
+        }
+
+        /// <summary>
+        /// Puts the id of the selected device under the given key. Without a selection, for
+        /// example when the machine has no such device, the stored value stays as it is.
+        /// </summary>
+        private void StoreDevice(string key, ComboBox box)
+        {
+            var item = box.SelectedItem as DeviceItem;
+            if (item != null)
+                _userSettings[key] = item.Id;
         }
 
         private void Apply()
         {
-            _userSettings["Graphics_Device_Id"] =
-                ((GraphicsDeviceItem)GraphicsDeviceComboBox.SelectedItem).Id;
-            _userSettings["Audio_Device_Id"] =
-                ((AudioDeviceItem)AudioDeviceComboBox.SelectedItem).Id;
+            StoreDevice("Graphics_Device_Id", GraphicsDeviceComboBox);
+            StoreDevice("Audio_Device_Id", AudioDeviceComboBox);
             // GetValueOrDefault turns an unset check state into false. ToString gives "True" or
             // "False", which bool.TryParse reads back in the constructor.
             _userSettings["Audio_Enabled"] = AudioBox.IsChecked.GetValueOrDefault().ToString();
